When a service refuses an access token that has not yet expired, AzureAuthenticator cannot get another: asking again silently may return the same cached token. The asset driver already calls RefreshAccessTokenAsync(cancellationToken) for this. It should return a token newly issued by Azure AD, without prompting the user, and fail as GetAccessTokenAsync does when nobody is signed in.

A running token request must not bring back an account that is being signed off or replaced. Sign-off and interactive sign-in should therefore wait for it, and neither needs to work after disposal. A sign-in cancelled before it starts should keep the stored credentials.

GetAccessTokenAsync is the only silent way to a token here. It checks that a cache blob is held, takes the semaphore, picks the first cached account and calls AcquireTokenSilent with the scopes and that account. Nothing in that call tells MSAL to distrust what it has cached, so as long as the cached access token is within its lifetime, MSAL is free to hand it back.

That is right for ordinary calls and wrong after a refusal. A service can turn down a token that still looks valid by its expiry time, for example when permissions have changed since it was issued. The caller then needs a different token, and a second GetAccessTokenAsync call probably yields the very same string. The asset driver already awaits RefreshAccessTokenAsync with a cancellation token and puts the result in a variable for the refreshed token, so both the name and the shape of the missing operation are settled.

Take a cached token with forty minutes left that a service has just refused. Under the present lines, asking again runs AcquireTokenSilent without any refresh instruction, and the forty-minute token comes back. Under the new lines, RefreshAccessTokenAsync makes the same request with WithForceRefresh(true), so MSAL skips the cached access token and exchanges the refresh token for a new one. GetAccessTokenAsync passes false, which is the MSAL default, so ordinary calls keep using the cache.

One alternative is to clear MsalString and start over. That throws away the refresh token along with the access token, and the user would have to sign in by hand, which is no good for work that runs unattended. Another is to make every GetAccessTokenAsync call force a refresh, but then each driver command costs a round trip to Azure AD and invites throttling. A separate operation, used only after a refusal, keeps the common path cheap.

Both public methods should share one private routine that takes a flag. The waiting, the choice of account and the release of the semaphore are identical, and two copies would drift apart. The flag stays private because a bare true or false at a call site says little, while the two public names say exactly what the caller gets.

A forced refresh makes an existing weakness matter more. The semaphore currently covers silent requests only, and LogoffAsync and AuthenticateInteractiveAsync touch the same cache without it. A cached answer is quick, so the window for overlap is small. A forced refresh always goes over the network, and when it finishes MSAL stores what it received, which the cache hooks copy into the blob.

Consider sign-off during such a refresh. With the present lines LogoffAsync removes the first account while the request is still out. The reply then arrives, its tokens go into the cache, and the account the user has just signed off is back in the blob. If LogoffAsync takes the semaphore first, the refresh finishes and stores its tokens, and only then is the account removed.

Interactive sign-in has a similar problem. It reads the account, clears MsalString and opens the prompt. A silent request that is still running for the old account can refill the blob after the clearing, so once the user picks another account the cache may hold both. Silent requests take the first cached account, which need not be the one just chosen.

I do not want to hold the semaphore for the whole interactive sign-in, because the user may leave the prompt open for minutes. It is enough to hold it while the account is read and the blob is cleared. After that, silent requests made during the prompt find no blob and fail at once with MsalUiRequiredException, instead of queueing behind a browser window.

That leaves a request already queued when sign-in takes the semaphore. It passed the blob check earlier, while credentials were still present, and would go on with a cleared cache. The check therefore has to run again once the semaphore is held. The first check, before the wait, stays as well, because it is what lets a signed-out caller fail immediately even when another request is running. Putting the check in one small method keeps the error code and message the same in both places.

With an empty MsalString, GetAccessTokenAsync throws MsalUiRequiredException with the text "MSAL authentication blob is empty." today, and it still does. RefreshAccessTokenAsync gives the same exception for the same state, which is useful because a caller can treat both methods alike when deciding whether to ask the user to sign in.

There is a visible effect on cancellation. If AuthenticateInteractiveAsync is given an already cancelled token today, it clears MsalString before the token is looked at, and the stored credentials are lost although no prompt was needed. With the wait in front, the cancelled token stops the method with an OperationCanceledException before anything is cleared. A sign-in that fails after the prompt has opened still leaves MsalString empty, and I leave that alone since it is a separate decision.

The price of the shared semaphore is that sign-off and sign-in can pause for as long as one token request takes, and that both throw ObjectDisposedException once the authenticator is disposed. Using it after disposal is a mistake on the caller's side anyway. The waits sit outside the try blocks, as the existing one does, so a cancelled wait never releases a slot it did not take. LogoffAsync has no cancellation token to pass, and its release belongs in a finally so that an MSAL error, which is rethrown as a general Exception, cannot leave the semaphore taken.

Two things can be tested without a network. With an empty MsalString, both silent methods should throw MsalUiRequiredException. With a non-empty MsalString and a cancelled token, AuthenticateInteractiveAsync should throw OperationCanceledException and leave MsalString unchanged. That a refresh really returns a different token, and that sign-off during a refresh leaves no account behind, probably needs a test tenant or a way to substitute the MSAL client, so those have to be checked by hand at first.

@@ -3,8 +3,10 @@
  * as an in-memory byte blob. Callers can export and restore that blob as Base64 through
  * MsalString. Cache hooks load the blob before each cache access and store it again after any
  * change. AuthenticateInteractiveAsync signs the user in, or a restored MsalString is used
- * instead, and GetAccessTokenAsync then gets tokens silently. A semaphore lets only one silent
- * request run at a time, and Dispose releases it.
+ * instead. GetAccessTokenAsync then gets tokens silently, from the cache while they are valid,
+ * and RefreshAccessTokenAsync silently asks Azure AD for a new one. A semaphore lets only one
+ * silent request run at a time. Sign-off and the start of an interactive sign-in take the same
+ * semaphore, so neither changes the cache under a running request. Dispose releases it.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -17,6 +19,9 @@
     public class AzureAuthenticator : IDisposable
     {
         private readonly IPublicClientApplication publicClientApplication;
+        // Held by every silent request, by sign-off, and by interactive sign-in while it clears the
+        // blob. A request that overlapped the other two could store its tokens after they have
+        // removed the account.
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
         private readonly string[] scopes;
         private byte[] msalDataBlob; // MSAL token cache data
@@ -66,22 +71,63 @@
         /// <exception cref="MsalException">On logon problems.</exception>
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
         {
-            // With no blob there is nothing to use silently, so this fails at once with the
-            // exception type MSAL raises when user interaction is needed.
+            return await RequestTokenSilentlyAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a new access token from Azure AD even if the cached one has not expired. Meant for
+        /// the case where a service refuses the token returned by GetAccessTokenAsync.
+        /// </summary>
+        /// <remarks>
+        /// The new token is stored in the cache, so later GetAccessTokenAsync calls can return it,
+        /// and MsalString changes. The user is never prompted.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The new access token.</returns>
+        /// <exception cref="OperationCanceledException">If the operation was canceled.</exception>
+        /// <exception cref="MsalException">On logon problems.</exception>
+        public async Task<string> RefreshAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            return await RequestTokenSilentlyAsync(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when no cache blob is held, because then there is nothing to use silently.
+        /// </summary>
+        /// <exception cref="MsalUiRequiredException">If the user has to sign in first.</exception>
+        private void ThrowIfNoTokenCache()
+        {
+            // The exception type is the one MSAL raises when user interaction is needed.
             if (msalDataBlob == null)
             {
                 throw new MsalUiRequiredException(MsalError.NoTokensFoundError, "MSAL authentication blob is empty.");
             }
+        }
+
+        /// <summary>
+        /// Runs a silent token request for the first cached account, one request at a time.
+        /// </summary>
+        /// <param name="forceRefresh">True to ignore the cached access token and get a new one.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The access token.</returns>
+        private async Task<string> RequestTokenSilentlyAsync(bool forceRefresh, CancellationToken cancellationToken)
+        {
+            // Checked before the wait, so a signed-out caller fails at once instead of queueing.
+            ThrowIfNoTokenCache();
             var app = publicClientApplication;
             // The wait is outside the try, so a cancelled wait never reaches the finally and never
             // releases a slot it did not take.
             await semaphoreSlim.WaitAsync(cancellationToken);
             try
             {
+                // Checked again, because an interactive sign-in may have cleared the blob while
+                // this request was waiting.
+                ThrowIfNoTokenCache();
                 // Uses the first cached account, or null when the cache has none.
                 var account = (await app.GetAccountsAsync()).FirstOrDefault();
                 var result = await app
                         .AcquireTokenSilent(scopes, account)
+                        .WithForceRefresh(forceRefresh)
                         .ExecuteAsync(cancellationToken);
                 return result.AccessToken;
             }
@@ -96,10 +142,14 @@
         }
 
         /// <summary>
-        /// Logs the user off and removes authentication credentials.
+        /// Logs the user off and removes authentication credentials. Waits for a running token
+        /// request to finish first.
         /// </summary>
         internal async Task LogoffAsync()
         {
+            // Without the wait, a running request could put its tokens back into the cache after
+            // the account is removed.
+            await semaphoreSlim.WaitAsync();
             try
             {
                 var app = publicClientApplication;
@@ -113,6 +163,10 @@
             {
                 throw new Exception($"AzureAuthenticator.LogoffAsync:{Environment.NewLine}{ex}");
             }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
 
         /// <summary>
@@ -123,10 +177,22 @@
         public async Task<AuthenticationResult> AuthenticateInteractiveAsync(CancellationToken cancellationToken)
         {
             var app = publicClientApplication;
-            var account = (await app.GetAccountsAsync()).FirstOrDefault();
-            // The account is read before the blob is cleared, so it can still be passed to
-            // WithAccount; if sign-in then fails, MsalString stays empty.
-            MsalString = string.Empty;
+            IAccount account;
+            // Waits for a running token request, which could otherwise refill the blob with the old
+            // account. The semaphore is not held while the user signs in, so silent requests made
+            // in the meantime find no blob and fail at once.
+            await semaphoreSlim.WaitAsync(cancellationToken);
+            try
+            {
+                account = (await app.GetAccountsAsync()).FirstOrDefault();
+                // The account is read before the blob is cleared, so it can still be passed to
+                // WithAccount; if sign-in then fails, MsalString stays empty.
+                MsalString = string.Empty;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
             try
             {
                 return await app.AcquireTokenInteractive(scopes)
